A Crafter, Summoner, Smelter or Caretaker whose prefab carries no collider is placed normally but can never be clicked, so the player has no way to open its craft window and nothing explains why. We want these familiars to be clickable anyway, over an area that roughly matches what is drawn on screen, ignoring any carried-item preview. The area must not physically push other objects, and it should still have a usable size when there is nothing to measure. Familiars that already have a collider, and types without a craft window, should behave as they do today.

The gap sits in RegisterCraftClickReceiver. Its first act is to test the collider it is handed, and if that is null it returns. The comment there says so openly: without a collider there is nothing to click, so the familiar is created without a receiver. For a familiar whose purpose is to open a craft window, that is a dead end. It stands on the map, and the click that should reach CraftUIManager has nowhere to land.

The null is a legitimate outcome of the lookup in RegisterFamObject. The last attempt there is TryGetComponentInChildren on the whole instance, and its comment admits that collider can still stay null afterwards. So the case is foreseen and then dropped silently. Whoever prepares the prefab has to know that a collider is needed, and forgetting it produces no exception.

I could throw instead, but that turns a placement that succeeds today into a failure and still leaves the familiar unusable. I could also ask for a collider on every prefab, which only restates the present burden. The instance itself normally says where it is, through its renderers, so building a click area from them fills the gap with information that is already there.

The natural place is the very line that gives up now. All four craft types pass through RegisterCraftClickReceiver by way of RegisterCrafter, RegisterSmelter and RegisterCaretaker, so replacing the early return there covers them together. Doing it earlier, next to the collider lookup, would need a second list of craft types or would give a Transporter a collider it has no use for. The cost is that the three small wrappers have to carry the instance as well, because a null collider cannot lead back to its GameObject. They are private, so that stays a local matter. MapObjectPlacer calls RegisterFamCreators with a transport manager and a scheduler, and that call is untouched.

To measure, I take the active renderers under the instance and read their world bounds. A BoxCollider wants its centre and size in local space, so I move all eight corners of each bounds through InverseTransformPoint and grow a local Bounds around them. Converting only the centre and size would go wrong as soon as the instance is rotated. At quarter turns the corner approach swaps the axes properly; at other angles the box becomes somewhat larger than the model, which is harmless for a click target.

Not every renderer describes the body. I accept MeshRenderer, SkinnedMeshRenderer and SpriteRenderer, so particles, trails and lines do not stretch the area. I also skip anything beneath an ItemPreviewMono, since a carried item is not part of the familiar. Disabled renderers and those on inactive objects are left out too, because something hidden at spawn should not widen the target.

Take a Crafter with no collider, its root at (10, 0, 5), unrotated and at scale one, with a single mesh whose world bounds are centred at (10, 1, 5) with size (2, 2, 1). At present the null check returns and no receiver exists. With the new lines the corners come out relative to the root, and the box gets centre (0, 1, 0) and size (2, 2, 1), with a FamCraftClickReceiver on the same object. Turn that root ninety degrees around the vertical axis and the world size reads (1, 2, 2), but the local box is again (2, 2, 1).

Two degenerate inputs need care. A flat sprite of size (1, 1, 0) would give a box with no depth, so each side is raised to at least 0.1 and the result is (1, 1, 0.1). A renderer whose mesh has not been built yet may report bounds of zero size, which is probably possible for an animated skeleton just after spawning. Such a renderer is skipped, because counting it would collapse the box to the minimum. If nothing measurable remains, the area falls back to a one-unit cube around the pivot. That is a crude target, but a reachable one.

The box is a trigger. A solid collider that appears out of nowhere could shove other bodies or block movement, which nobody placing a familiar expects. Unity's physics queries hit triggers by default, so clicks should still arrive, but I have to check that the project keeps that setting and that the click raycast does not filter out the instance's layer. I also want to confirm that no craft prefab carries a 2D collider on its root, because Unity refuses to add a BoxCollider beside one.

Familiars that do have a collider skip the new path completely. The receiver is still looked up on the collider's object, reused if present and added if not, then pointed at the UI manager and the familiar. Since the generated box lives on the instance, a GameObject that came through here a second time would have it found by the ordinary lookup, so boxes do not pile up.

Two comments would become false and have to follow the behaviour: the one beside the lookup that says no click receiver is attached, and the one above the early return. The header summary at the top also deserves a sentence, because creating a collider is a side effect that a reader would not guess from a description of hooks.

A test should build a Crafter instance without a collider and with one mesh of known bounds, then check that exactly one trigger BoxCollider with the expected centre and size exists and that the receiver sits beside it. Further cases are the rotated root, the flat sprite, an instance with no renderers, and a preview child that must not enlarge the box. Two guards complete the set: an instance with its own collider gains no second one, and a Transporter without a collider still gets none.

@@ -6,7 +6,8 @@
  * FamMaster, finds a click collider, creates a dedicated inventory and an optional carried-item
  * preview, and constructs the concrete FamObject by reflection. It then attaches type-specific
  * hooks: craft click receivers for Crafter, Summoner, Smelter and Caretaker, and the carried-item
- * preview for Transporter.
+ * preview for Transporter. A craft type without any collider is given a trigger box fitted to its
+ * renderers, so that it can still be clicked.
  */
 using EditorExtensions;
 using Fams.EditIfFamAdd;
@@ -70,7 +71,7 @@
             if (!collider)
             {
                 // Reached when no Spine animator was found or its object had no collider; collider
-                // can still stay null, and then no click receiver is attached.
+                // can still stay null, and then the craft types below get a generated click area.
                 o.TryGetComponentInChildren(out collider, true);
             }
 
@@ -91,15 +92,15 @@
 
             if (t == FamType.Crafter || t == FamType.Summoner)
             {
-                RegisterCrafter(CraftUIManager.Instance, famObjClass, collider);
+                RegisterCrafter(CraftUIManager.Instance, famObjClass, o, collider);
             }
             if (t == FamType.Smelter)
             {
-                RegisterSmelter(CraftUIManager.Instance, famObjClass, collider);
+                RegisterSmelter(CraftUIManager.Instance, famObjClass, o, collider);
             }
             if (t == FamType.Caretaker)
             {
-                RegisterCaretaker(CraftUIManager.Instance, famObjClass, collider);
+                RegisterCaretaker(CraftUIManager.Instance, famObjClass, o, collider);
             }
 
             if (t == FamType.Transporter)
@@ -146,27 +147,30 @@
         /// <summary>
         /// クラフト機能の登録（クリック送信機能の有効化のみ）
         /// </summary>
-        private static void RegisterCrafter(CraftUIManager uiManager, FamObject famClass, Collider collider)
-        {
-            RegisterCraftClickReceiver(uiManager, famClass, collider);
+        private static void RegisterCrafter(CraftUIManager uiManager, FamObject famClass, GameObject instance, Collider collider)
+        {
+            RegisterCraftClickReceiver(uiManager, famClass, instance, collider);
         }
 
         /// <summary>
         /// 溶鉱炉機能の登録（クリック送信機能の有効化のみ）
         /// </summary>
-        private static void RegisterSmelter(CraftUIManager uiManager, FamObject famClass, Collider collider)
-        {
-            RegisterCraftClickReceiver(uiManager, famClass, collider);
+        private static void RegisterSmelter(CraftUIManager uiManager, FamObject famClass, GameObject instance, Collider collider)
+        {
+            RegisterCraftClickReceiver(uiManager, famClass, instance, collider);
         }
 
         /// <summary>
         /// クラフト機能の登録
         /// </summary>
-        private static void RegisterCraftClickReceiver(CraftUIManager uiManager, FamObject famClass, Collider collider)
-        {
-            // Without a collider there is nothing to click, so the familiar is created without a
-            // receiver.
-            if (collider == null) return;
+        private static void RegisterCraftClickReceiver(CraftUIManager uiManager, FamObject famClass, GameObject instance, Collider collider)
+        {
+            // Without a collider there is nothing to click, so a click area is generated on the
+            // instance itself.
+            if (collider == null)
+            {
+                collider = CreateClickArea(instance);
+            }
 
             var go = collider.gameObject;
             var receiver = go.GetComponent<FamCraftClickReceiver>();
@@ -181,11 +185,65 @@
         }
 
         /// <summary>
+        /// コライダーを持たないファミリアに、見た目を囲むクリック領域を生成
+        /// </summary>
+        private static Collider CreateClickArea(GameObject instance)
+        {
+            const float defaultSize = 1f;
+            const float minThickness = 0.1f;
+
+            var root = instance.transform;
+            // Used as is when no renderer can be measured.
+            var area = new Bounds(Vector3.zero, Vector3.one * defaultSize);
+            var measured = false;
+            foreach (var renderer in instance.GetComponentsInChildren<Renderer>())
+            {
+                if (!IsBodyRenderer(renderer)) continue;
+
+                // Renderer bounds are in world space while BoxCollider is in local space, so all
+                // eight corners are converted to stay correct on a rotated instance.
+                var worldBounds = renderer.bounds;
+                for (var i = 0; i < 8; i++)
+                {
+                    var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var corner = root.InverseTransformPoint(worldBounds.center + Vector3.Scale(worldBounds.extents, sign));
+                    if (measured)
+                    {
+                        area.Encapsulate(corner);
+                    }
+                    else
+                    {
+                        area = new Bounds(corner, Vector3.zero);
+                        measured = true;
+                    }
+                }
+            }
+
+            var box = instance.AddComponent<BoxCollider>();
+            // A trigger receives clicks without pushing other objects.
+            box.isTrigger = true;
+            box.center = area.center;
+            box.size = Vector3.Max(area.size, Vector3.one * minThickness);
+            return box;
+        }
+
+        /// <summary>
+        /// ファミリア本体の描画かどうか（エフェクトや運搬アイテムのプレビューは除外）
+        /// </summary>
+        private static bool IsBodyRenderer(Renderer renderer)
+        {
+            // A mesh that is not built yet has empty bounds and says nothing about the size.
+            if (!renderer.enabled || renderer.bounds.size == Vector3.zero) return false;
+            if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer || renderer is SpriteRenderer)) return false;
+            return renderer.GetComponentInParent<Items.ItemPreviewMono>() == null;
+        }
+
+        /// <summary>
         /// 住人の登録(クリック受信機能だけ追加)
         /// </summary>
-        private static void RegisterCaretaker(CraftUIManager uiManager, FamObject famClass, Collider collider)
-        {
-            RegisterCraftClickReceiver(uiManager, famClass, collider);
+        private static void RegisterCaretaker(CraftUIManager uiManager, FamObject famClass, GameObject instance, Collider collider)
+        {
+            RegisterCraftClickReceiver(uiManager, famClass, instance, collider);
         }
 
         /// <summary>
